When a hardware plan for restore does not resolve, the result's Message gives only the first error. The operator fixes that one, tries again and meets the next. Worse, a result that fails without a recorded error, because there is no plan or the NVRAM action is Fail, has an empty Message.

Message should carry every distinct error, in the order raised. If no error was recorded, it should say that the plan is missing, that the NVRAM action blocks the restore, or both. A single error must read as it does today, and a successful result must keep an empty Message.

Success and Message disagree about what a failure is. Success needs three things: a plan, an empty Errors list and an NVRAM action other than Fail. Message looks at one of them only. It returns an empty string when Errors.Count is zero and otherwise formats Errors[0]. So there are failing results for which Message has nothing to say, and results with several errors for which it mentions just one of them.

The second gap costs the user time. Say Errors holds a diagnostic with code disk-limit and message "too many disks", then one with code nic-limit and message "adapter not supported". Today Message is "disk-limit: too many disks", and the adapter problem only comes up after the disks have been dealt with. With my change the same result gives "disk-limit: too many disks; nic-limit: adapter not supported", so both can be handled in one round.

The first gap is rarer but more confusing. Take a result with a plan, no errors and an NvramAction of Fail. Success is false and Message is the empty string. After the change Message reads "nvram-action-fail: the resolved NVRAM action does not allow the restore". With a null plan, no errors and a harmless NVRAM action, it reads "plan-missing: no hardware plan was resolved for the restore target". If both conditions hold, both texts appear, the plan first, which matches the order in which Success tests them.

I have to decide what happens when errors and the other two conditions come together. The resolver has an early exit that passes a null plan, the collected errors and VmRestoreNvramAction.Fail at once. There the null plan and the Fail value are consequences of the errors and not findings of their own. If I always added the two fixed reasons, every such failure would end in two extra clauses that tell the user nothing. So the fixed reasons apply only when no error was recorded. The price is that an independent NVRAM refusal next to a recorded error goes unnamed in the text, though NvramAction still holds it. I accept that, because the errors are the more specific information.

One alternative is to have the constructor add synthetic diagnostics to Errors when the plan is missing or the action is Fail. I don't want that. The constructor keeps the list it is handed, so adding to it would change the caller's own collection, and the execution plan resolver loops over resolved.Errors, so it would start to process entries that nobody raised. Keeping the reasons apart from Errors leaves that loop with exactly what it gets now.

I put the collecting into its own property, FailureReasons, and let Message join it. The separate list is useful to a caller that wants one line per reason, and Message then has no rules of its own. I return strings and not diagnostics, because the formatted text is all that Message needs and because it avoids presenting the two fixed reasons as if the resolver had raised them.

Success itself keeps its expression. It could be written as an empty FailureReasons, but that would build a list for a plain yes or no, and the present condition is already clear. What matters is that the two agree: any recorded error yields at least one reason, and without errors the list is empty only if Plan is set and the action is not Fail. I state that in the comment on Success, since it is the property a later change could most easily break.

The list is computed on each read instead of once in the constructor. Errors is the caller's list whenever one is passed, and Success reads its count live. A snapshot could therefore contradict Success if an error were added later. The cost is a short loop over what is probably a handful of entries, on a path that mostly matters when a restore is refused.

Repeated text needs a small rule. The reason is made from Code and Message alone, so two devices that hit the same limit could produce identical strings if the message does not name the device. Saying the same thing twice adds noise, so I add each distinct text once and keep the position of its first occurrence. The comparison is the ordinary exact one for strings, so texts that differ in any character both stay. I set no upper limit on the number of reasons, because cutting the list would bring back the problem I am removing.

For compatibility, a single error gives the same "code: message" text as before, and with several errors the old text is still the beginning of the new one. The execution plan resolver passes resolved.Message on in its failure branch, so it picks up the fuller text without a change. Code that compares Message with a full string, or takes an empty one to mean no errors, would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down one error, two different errors in order, and two identical errors that collapse into one. They should also cover a missing plan and a Fail action, each alone and both together without errors, and the resolver's combination of a null plan, errors and Fail, where only the errors may appear. The last case is a successful result, also with warnings present, where FailureReasons and Message are both empty. Passing null for the errors list belongs there too, since the constructor turns it into an empty list that the new loop relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of resolving a hardware plan for restore: the adjusted plan, each device
  * change made to fit the target, and the warnings and errors raised along the way. An adjustment
- * can carry a disk placement, which the compatibility log writes out.
+ * can carry a disk placement, which the compatibility log writes out. A result that is not a
+ * success also says what blocks the restore, even when no error was recorded.
  */
 using System.Collections.Generic;
 using VMHelper;
@@ -59,8 +60,20 @@
 		internal string HardwareVersion { get; set; }
 		internal bool SecureBootEnabled { get; set; }
 	}
+
+	/// <summary>
+	/// Outcome of one resolution: the plan with its diagnostics or, when Success is false, the
+	/// reasons that block the restore.
+	/// </summary>
 	internal sealed class ResolvedVmRestoreHardwarePlanResult
 	{
+		private const string ReasonSeparator = "; ";
+		// Same "code: message" form as a recorded error, for failures that have none.
+		private const string MissingPlanReason =
+			"plan-missing: no hardware plan was resolved for the restore target";
+		private const string NvramFailReason =
+			"nvram-action-fail: the resolved NVRAM action does not allow the restore";
+
 		internal ResolvedVmRestoreHardwarePlanResult(ResolvedVmRestoreHardwarePlan plan,
 			VmRestoreResolutionMode mode,
 			IList<VmRestoreHardwareAdjustment> adjustments,
@@ -70,7 +83,7 @@
 		{
 			Plan = plan;
 			ResolutionMode = mode;
-			// Null lists become empty ones, so Success and Message can read Errors.Count without
+			// Null lists become empty ones, so Success and FailureReasons can read Errors without
 			// null checks.
 			Adjustments = adjustments ?? new List<VmRestoreHardwareAdjustment>();
 			Warnings = warnings ?? new List<VmRestoreHardwarePlanDiagnostic>();
@@ -79,11 +92,44 @@
 		}
 		/// <summary>
 		/// True only when there is a plan, no errors and an NVRAM action other than Fail; warnings
-		/// and adjustments do not affect it.
+		/// and adjustments do not affect it. FailureReasons is empty exactly when this is true.
 		/// </summary>
 		internal bool Success
 		{
 			get { return Plan != null && Errors.Count == 0 && NvramAction != VmRestoreNvramAction.Fail; }
+		}
+		/// <summary>
+		/// Lists what keeps Success from being true: each distinct error as "code: message", in the
+		/// order raised. A missing plan and an NVRAM action of Fail are named only when no error was
+		/// recorded, because next to errors they are usually just their consequence.
+		/// </summary>
+		internal IList<string> FailureReasons
+		{
+			get
+			{
+				// Built on each read, so it agrees with Success if Errors changes later.
+				var reasons = new List<string>();
+				foreach (var error in Errors)
+				{
+					var reason = error.Code + ": " + error.Message;
+					if (!reasons.Contains(reason))
+					{
+						reasons.Add(reason);
+					}
+				}
+				if (reasons.Count == 0)
+				{
+					if (Plan == null)
+					{
+						reasons.Add(MissingPlanReason);
+					}
+					if (NvramAction == VmRestoreNvramAction.Fail)
+					{
+						reasons.Add(NvramFailReason);
+					}
+				}
+				return reasons;
+			}
 		}
 		internal ResolvedVmRestoreHardwarePlan Plan { get; private set; }
 		internal VmRestoreResolutionMode ResolutionMode { get; private set; }
@@ -92,12 +138,12 @@
 		internal IList<VmRestoreHardwarePlanDiagnostic> Errors { get; private set; }
 		internal VmRestoreNvramAction NvramAction { get; private set; }
 		/// <summary>
-		/// Reports only the first error, as "code: message", or an empty string when there are no
-		/// errors.
+		/// Joins all FailureReasons into one text, first error first, or gives an empty string when
+		/// Success is true.
 		/// </summary>
 		internal string Message
 		{
-			get { return Errors.Count == 0 ? string.Empty : Errors[0].Code + ": " + Errors[0].Message; }
+			get { return string.Join(ReasonSeparator, FailureReasons); }
 		}
 	}
 }
